MID can only be used with an explicit character count. An expression that wants everything from a given position to the end of the text has to work out the remaining length itself or pass an arbitrary large number. Please let the count be left out, so that MID('abcdef', 3) gives "cdef". Calls that pass all three arguments must keep giving exactly what they give today.

MID has a single signature today: a string and two decimals, registered with a count of 3. Execute matches that and reads args["3"] unconditionally, so even if a two-argument call reached it, the dictionary lookup would throw for the missing key. Anyone who wants the tail of a text has to supply a count. The sum index+length is compared with the text length, so a moderately large count is cut down to what is left, but that is a trick the expression author has to know. It also has a limit: with a start of 2 and a count of 2147483647 the int sum overflows, and the call fails instead of returning the tail.

The natural place to open this up is GetInfo, which already returns a list of definitions. I add a second one for "mid" with a string and one decimal and a count of 2. The evaluator probably picks a definition by name and argument count, since each definition carries both, but I still have to check that two entries under one name are accepted. Execute then uses the presence of key "3" to tell the two forms apart. I prefer that to looking at the number of entries, because it asks directly about the value about to be read.

For the missing count I pass null to Mid rather than a sentinel such as 0 or -1. Zero is a legitimate count that yields an empty string, and a negative count makes Substring throw today; neither should quietly acquire a new meaning. A separate helper for the open-ended form would also work, but it would have to repeat the check on empty text and start position. With a nullable length both forms go through the same condition, so a start of 0, or one past the end, gives an empty string either way.

Taking 'abcdef' with start 3 and count 2, the present lines compare 5 with 6 and return "cd"; the new lines make the same comparison and return "cd". With start 4 and count 10, 14 exceeds 6, so both take the remaining 3 characters and return "def". With start 3 and no count, Execute currently has nothing to read for the third argument; afterwards the remaining length is 6 - 3 + 1 = 4 and the result is "cdef". I keep the index+length comparison as it stands, including its behaviour for enormous counts, because three-argument calls are not supposed to change.

Tests should pin the two-argument form from the middle, at start 1 for the whole text, and at the last character, plus empty results for start 0, a start past the end and an empty text. They should go through a parsed expression and not only call Execute, since that is what proves both definitions are recognised. A few three-argument cases, including a count of 0 and one running past the end, guard the existing results. The header comment describes the signature, so it gains the optional argument and an example.

@@ -4,11 +4,15 @@
 namespace Evrinex.MathEval.Functions
 {
     //=====================================================================================
-    // Function MID(text, start, num_chars)
+    // Function MID(text, start, [num_chars])
     // What is the eight through fifteenth characters of "Welectrons where electrons go"?
     // MID('Welectrons where electrons go', 8, 8)
     // var bindingExpression = new BindingExpression("MID('Welectrons where electrons go', 8, 8)");
     // bindingExpression.Result = "ons wher"
+    //
+    // Without num_chars everything from start to the end of the text is returned.
+    // var bindingExpression = new BindingExpression("MID('Welectrons where electrons go', 8)");
+    // bindingExpression.Result = "ons where electrons go"
     //=====================================================================================
     public class midFunction : IFunction
     {
@@ -16,6 +20,7 @@
         {
             var funcDefs = new List<FunctionDef>();
             funcDefs.Add(new FunctionDef("mid", new[] { typeof(string), typeof(decimal), typeof(decimal) }, typeof(string), 3));
+            funcDefs.Add(new FunctionDef("mid", new[] { typeof(string), typeof(decimal) }, typeof(string), 2));
             return funcDefs;
         }
         //--------------------------------------------------------------------------------
@@ -28,10 +33,14 @@
         //--------------------------------------------------------------------------------
         public object Execute(Dictionary<string, object> args, ExpressionContext dc)
         {
-            return Mid(
-                Afe_Common.ToString(args["1"], dc.WorkingCulture), 
-                decimal.ToInt32(Afe_Common.ToDecimal(args["2"], dc.WorkingCulture)),
-                decimal.ToInt32(Afe_Common.ToDecimal(args["3"], dc.WorkingCulture)));
+            string stringValue = Afe_Common.ToString(args["1"], dc.WorkingCulture);
+            int index = decimal.ToInt32(Afe_Common.ToDecimal(args["2"], dc.WorkingCulture));
+            int? length = null;
+            if (args.ContainsKey("3"))
+            {
+                length = decimal.ToInt32(Afe_Common.ToDecimal(args["3"], dc.WorkingCulture));
+            }
+            return Mid(stringValue, index, length);
         }
 
         //--------------------------------------------------------------------------------
@@ -39,15 +48,19 @@
         /// Mid
         /// </summary>
         /// <param name="stringValue"></param>
-        /// <param name="index"></param>
-        /// <param name="length"></param>
+        /// <param name="index">One-based position of the first character</param>
+        /// <param name="length">Number of characters, or null for everything up to the end</param>
         /// <returns></returns>
         //--------------------------------------------------------------------------------
-        private string Mid(string stringValue, int index, int length)
+        private string Mid(string stringValue, int index, int? length)
         {
             if (!string.IsNullOrEmpty(stringValue) && (index > 0) && (index <= stringValue.Length))
             {
-                int realLength = (index+length) > stringValue.Length ? stringValue.Length - index + 1 : length;
+                int realLength = stringValue.Length - index + 1;
+                if (length.HasValue && (index+length.Value) <= stringValue.Length)
+                {
+                    realLength = length.Value;
+                }
                 return stringValue.Substring(index-1, realLength);
             }
             else
